The process helper in the start tests cannot enforce its 30-second limit. It reads the child's output to the end before it waits, so a child that never exits hangs the whole test run. A stuck child should instead fail the test after the timeout and be cleaned up.

Run starts the program under mono and writes the keys to its standard input, then closes it. Next it calls process.StandardOutput.ReadToEnd() and only afterwards asserts on process.WaitForExit(30000). ReadToEnd returns only when the child closes its end of the pipe, which in practice means when it exits. Suppose the program fails to quit, for example because Escape stops ending the loop or the end of input is not treated as a close. Then ReadToEnd blocks forever and the timeout is never reached. The 30000 looks like a guard but cannot trigger, and the test run hangs instead of reporting a failure.

The ordering comment gives the reason output is read first: a full pipe must not stall the child. That concern is real, so the fix cannot simply wait before reading. Output still has to drain while we wait. Starting ReadToEndAsync before the wait keeps the pipe drained and frees the thread to call WaitForExit with its limit. Once the child has exited, the pending read finishes and its Result holds the same text ReadToEnd would have returned. I prefer this to handlers on OutputDataReceived. Those split output into lines and drop the trailing newline, and the expected strings such as "message 256 wParam 65 -> 0\n" depend on the exact text.

If the wait times out, the child is still running. Asserting right away would throw and leave an orphaned mono process. The test also waits on reading.Result, so a pending read could block again. So the child is killed first and the assert then fails on exited. The kill also closes the pipe, so nothing is left waiting. The comment about closing input and reading output must be reworded, because reading no longer happens before the wait.

For input "ab\u001bcd", the child still prints three lines and exits with 0, so the test returns the same (0, output) as today. For a child that ignores the end of input, the old code blocks forever. The new code kills the child after 30 seconds and fails on Assert.True(exited).

@@ -14,11 +14,18 @@
         };
         using (var process = Process.Start(start)) {
             process.StandardInput.Write(keys);
-            // Closing input lets the child see the end of the keys; output is read to the end
-            // before waiting, so a full pipe cannot stall the child.
+            // Closing input lets the child see the end of the keys. Output is read in the
+            // background while waiting, so a full pipe cannot stall the child, and a child that
+            // never exits fails the test after the timeout instead of blocking it forever.
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(30000));
+            var reading = process.StandardOutput.ReadToEndAsync();
+            bool exited = process.WaitForExit(30000);
+            if (!exited) {
+                // Killing the child closes its output, so the pending read cannot stay blocked.
+                process.Kill();
+            }
+            Assert.True(exited);
+            string output = reading.Result;
             return (process.ExitCode, output);
         }
     }
